The fuse burn pulse in Bit_burn is "timed" by an empty counting loop. Its length depends entirely on the speed of the PC and on how the JIT treats the loop. The same burn sequence can therefore hold the burn-enable bit for very different times on different machines, and the operator cannot adjust it. The burn-enable word should be held for a real, known time. That time should have a sensible default and be adjustable at startup through a BURN_PULSE_US environment variable, in microseconds, without rebuilding. Values that are missing or unusable fall back to the default.

In Bit_burn, the burn of one fuse bit is the write that adds bit 3 to the 0x40A word, a wait, and then the write that subtracts it again. The wait is a for loop from 1 to 100000 whose body increments i a second time. That is roughly fifty thousand empty passes, and nothing about it is tied to a clock. The comment above it says so outright: nothing else times the pulse, so its length depends on the machine. For a step that permanently blows a fuse, that is the weakest point in the sequence. On a fast machine the pulse may be much shorter than intended. An optimising JIT is also free to shrink a loop with no observable effect. And nobody running the tool has any way to change the width.

What I want is a pulse measured in real time, with a default and an override. The natural clock in the standard library is System.Diagnostics.Stopwatch, which uses the high-resolution performance counter. The file does not import System.Diagnostics yet, so that import has to be added next to the other using lines.

For the width I am adding a public static field, burn_pulse_us, in microseconds, defaulting to 1000. It sits with the other statics at the top of Program and follows their snake_case naming. Microseconds rather than milliseconds means short pulses can be expressed without fractions, while one millisecond is still easy to write. Next to it I am adding a constant for the largest width accepted from outside, one second, in the upper-case style the file already uses for SDIO. The limit matters because the wait happens on the UI thread. A typo like an extra few zeros would otherwise freeze the form for minutes in the middle of a burn.

The hold itself goes into a small helper. It converts the width into Stopwatch ticks as burn_pulse_us times Stopwatch.Frequency divided by one million, starts a Stopwatch, and spins until ElapsedTicks reaches that target. With the default of 1000 and a 10 MHz counter frequency, that is 1000 × 10000000 / 1000000 = 10000 ticks. With the one-second maximum and the same frequency it is ten million ticks. The multiplication happens in long. Even a counter frequency in the gigahertz range times a million stays far inside the long range, so there is no overflow concern for any accepted width. Each ElapsedTicks read is a real call, so the JIT cannot drop the spin the way it could drop the counting loop.

I considered Thread.Sleep instead of spinning. Sleep is rounded up to the system timer tick, so a request for one millisecond would in practice come out as a whole tick or more, and short pulses would all collapse to the same length. Spinning burns CPU for the duration, but the code already runs the whole burn synchronously on the UI thread and blocks the form until the sequence ends. A few milliseconds of busy waiting per bit changes nothing about responsiveness. Compared with the existing loop, it at least spends the time on purpose.

For the override I looked at three routes the code itself suggests. A control on the form would be the most visible. But Form1 is designed elsewhere, and wiring a new control means changing the designer as well, not just this file. A command-line argument would need Main to take string[] args. The program is also started by invoking the assembly entry point with no arguments at all, and changing the signature would make that invocation fail on a parameter count mismatch. An environment variable read once in Main avoids both problems. It needs nothing from the form, and Main's signature stays as it is. So Main will call a reader right after the GPIO pins are configured and before the log header is written. Everything ahead of that point stays where it was.

The reader takes the current value as its fallback and returns it unchanged when BURN_PULSE_US is unset or empty. That is the normal case, so starting the program without the variable keeps 1000. It also means a width assigned to burn_pulse_us before Main runs survives a start without the variable. Otherwise the text is trimmed and parsed with long.TryParse, and the result is accepted only if it lies from 1 up to the maximum inclusive. For example, "2500" gives a 2500 µs pulse, and " 750 " gives 750 after trimming. "0", "-5", "abc" and "5000000" are all rejected. Rejection keeps the current value and prints one line to the console in the same string.Format-and-Console.Write style the combo handler uses. I deliberately avoid a MessageBox there: a modal dialog before Application.Run would stall any automated start of the program that happens to inherit a bad variable.

The replacement in Bit_burn is small. The counting loop and its two-line comment give way to a call to the hold helper with a comment stating what is timed and by what. The burn-enable write before the wait and the clearing write after it stay exactly as they are, both logged with WriteToLogFile and both sending the same words as today. Bit_burn's summary gains a sentence saying the burn-enable word is held for burn_pulse_us microseconds before it is cleared. I want that contract to be readable where the method is described, not only deep in its body.

One subtlety is worth stating in the helper's comment. The Stopwatch starts after the burn-enable SPI_Write_func returns and stops before the clearing write begins. Each write is itself 74 GPIO writes over the board's link. So the high time the device actually sees is at least burn_pulse_us, plus however long the last clock edges of the enabling write and the first edges of the clearing write take. The setting is therefore a guaranteed minimum, not an exact width. For a fuse burn, a minimum is the property that matters.

Nothing else in the burn flow changes. The header and per-bit rows in log_file.txt keep their five columns and their order, because WriteToLogFile is untouched. The setup writes in Amp_Burn_Func, Filter_Burn_Func and the two Trim_Stop helpers are not involved. button15_Click still burns fuse offsets 3, 7 and 0xF in that order, so it now contains three timed pulses instead of three counting loops. I thought about writing the pulse width into the log. Adding lines to a file that may already be read by people or scripts is a separate decision, though, so I leave the log format alone.

The writes a test can observe stay the same. After button15_Click, the register model should still end with 0x408 at 0x00, 0x409 at 0x00, 0x40A at 0x07 and 0x40B at 0x80, exactly as now, because every word sent is unchanged. A useful new test would set burn_pulse_us to something measurable, for instance 20000, click the fuse-burn button, and check with its own Stopwatch that the click took at least three times that width. Another would start the program with BURN_PULSE_US set to a valid number and to a rejected one, then check burn_pulse_us afterwards: the given number in the first case, 1000 in the second. The existing startup tests run without the variable, so they keep the default. The only thing they gain is about three milliseconds of extra wall time per fuse-burn click, which is negligible.

Edge cases are mostly handled by the range check. A width of 1 µs converts to about ten ticks at 10 MHz. At very low counter frequencies it can even truncate to zero, which simply means no extra wait beyond the write overhead, no worse than a tiny loop. The field is public, so code that assigns a negative number gets a negative target and an immediate return rather than a hang. Only the environment path is clamped, because that is the path an operator types into.

Finally, since the pulse is no longer machine-dependent, the old "depends on the machine" remark disappears together with the loop. The new comments describe the Stopwatch timing instead, so no stale claim about the burn timing is left in Bit_burn or its summary.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 
 using sdpApi1;
 
@@ -66,6 +67,18 @@
         /// value within 0 to 255.
         /// </summary>
         static public uint reg;                                //return variable for readback
+
+        /// <summary>
+        /// How long, in microseconds, Bit_burn holds the burn-enable word on register 0x40A before
+        /// clearing it again. It is timed with a Stopwatch, so it does not depend on how fast the
+        /// machine runs. Main may replace the default from the BURN_PULSE_US environment variable.
+        /// </summary>
+        static public long burn_pulse_us = 1000;
+        /// <summary>
+        /// Largest pulse width accepted from BURN_PULSE_US, one second. The pulse is timed on the
+        /// UI thread, so a mistyped value must not freeze the form for long.
+        /// </summary>
+        public const long MAX_BURN_PULSE_US = 1000000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -128,6 +141,10 @@
             mygpio.configOutput(0xff);
             mygpio.dataWrite(0xff);
 
+            // The fuse burn pulse width can be changed without rebuilding by setting BURN_PULSE_US
+            // (microseconds) before starting. A missing or unusable value keeps the current width.
+            burn_pulse_us = Read_Burn_Pulse_Setting(burn_pulse_us);
+
             // Opens in append mode with a relative path, so the header goes into the working
             // directory's log_file.txt. Each successful start adds another header under the rows
             // of earlier runs.
@@ -525,7 +542,8 @@
         /// bits 4 to 7, and 0x40B gets burn_data. Then 0x40A gets bit_num, then bit_num with bit 3
         /// added, and finally bit_num alone again. Example with offset 3 and bit 4: 0x040935,
         /// 0x040B10, 0x040A04, 0x040A0C, 0x040A04. bit_num must be at most 7 and fuse_offset at
-        /// most 0xF, or the added bits collide with bit 3 or with the header.
+        /// most 0xF, or the added bits collide with bit 3 or with the header. The burn-enable word
+        /// is held for burn_pulse_us microseconds before it is cleared.
         /// </summary>
         static void Bit_burn(long burn_data, long fuse_offset, int bit_num)
         {
@@ -567,10 +585,9 @@
             SPI_Write_func(spi_data);
 
 
-            // Holds the burn-enable word for as long as this counting loop runs. Nothing else
-            // times the pulse, so its length depends on the machine.
-            for (int i = 1; i <= 100000; i++)
-                i++;
+            // Holds the burn-enable word for burn_pulse_us microseconds, timed by a Stopwatch, so
+            // the pulse has the same minimum length whatever the speed of the machine.
+            Hold_Burn_Pulse();
 
             // Subtracts the same 0x08 added above, which sends the pre-burn word for this bit
             // again.
@@ -733,6 +750,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the pulse width from the BURN_PULSE_US environment variable when it holds a
+        /// whole number from 1 to MAX_BURN_PULSE_US, otherwise current. Example: "2500" gives
+        /// 2500, while "0", "abc" or "5000000" keep current and print a note to the console.
+        /// </summary>
+        static long Read_Burn_Pulse_Setting(long current)
+        {
+            string text = Environment.GetEnvironmentVariable("BURN_PULSE_US");
+            long value;
+
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            if (long.TryParse(text.Trim(), out value) && value >= 1 && value <= MAX_BURN_PULSE_US)
+                return value;
+
+            Console.Write(string.Format("BURN_PULSE_US value '{0}' ignored, keeping {1} us\n", text, current));
+            return current;
+        }
+
+        /// <summary>
+        /// Waits burn_pulse_us microseconds, measured with a Stopwatch. It spins rather than
+        /// sleeps, because a sleep is rounded up to the system timer tick and would stretch short
+        /// pulses. The time starts after the burn-enable write returns and ends before the clearing
+        /// write starts, so the device sees at least this width. Example: the default 1000 with a
+        /// 10 MHz Stopwatch frequency waits 10000 ticks.
+        /// </summary>
+        static void Hold_Burn_Pulse()
+        {
+            long target_ticks = burn_pulse_us * Stopwatch.Frequency / 1000000;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (timer.ElapsedTicks < target_ticks)
+            {
+                // Each ElapsedTicks read is a real call, so this wait cannot be optimised away.
+            }
+        }
 
         /// <summary>
         /// Reads one byte from register header 0x10 and sets three status boxes: bit 7 gives the
